The guest operation cmdlets should act once on each virtual machine they are given, and one bad input object should not spoil the rest. Today a VM that occurs twice in the input is restarted, stopped or updated twice, and the user is asked about it twice. An object that leads to no VM still goes ahead with an empty name and no uid, and an exception while working out the VM ends the whole run. Repeats should be skipped with a verbose message, and unusable objects reported as non-terminating errors while the remaining VMs are still processed.

DoWork takes the managed objects one at a time, turns each into a VM uid and a display name, and then hands the uid to the derived ExecuteCmdlet after ShouldProcess. The turning is written inline at the top of the loop: convert to the ViCore interop version, test for VirtualMachine, test for VMGuest, and fill vmId and vmName. Nothing in that stretch looks at what came before, and nothing checks the result.

The first consequence is repetition. There is no memory of uids, so a list that holds the same VM twice produces the same vmId twice and both go forward. For an operation such as a restart the second round is either a second restart or a failure against a guest that is already going down. Neither is what someone means by passing a list with an accidental repeat, which is easy to get by joining the results of two queries.

The second consequence is the object that matches neither type. vmId starts as null and vmName as an empty string, and the existing comment states plainly that both still reach ShouldProcess and ExecuteCmdlet. The user is then asked about a VM with no name, and the derived cmdlet receives null where a uid belongs. Whatever error follows depends on the derived class and probably says little about the real cause. A guest uid from which GetParentDn yields nothing useful would end the same way, though whether it ever returns null or throws is something I still have to check.

The third is about exceptions. The conversion, the casts and GetParentDn all run directly in the loop body, with no try around them. The header promises that a failure on one VM is non-terminating and that the remaining VMs are still processed, but a throw from this stretch leaves the loop altogether. It also skips the return of taskList, so tasks already started for earlier VMs are never handed back to the framework. That is the worst of the three, because work is under way that the command no longer tracks.

All three belong to the same step, deciding which VM an object stands for and whether it still needs handling, so I treat them together. I move the resolution into TryResolveVm, which gives back the uid and name or writes an error and returns false. DoWork then has two reasons to continue with the next object: the VM could not be resolved, or its uid is already recorded in _handledVmUids.

I consider resolving the whole list first and acting on it afterwards, for instance with a Distinct over the uids. That would put every resolution error ahead of the first operation and so change the order in which errors and prompts appear. It would also only see one call of DoWork. Staying inside the loop keeps each error in the place its object has in the input.

The set of handled uids is a field rather than a local for a similar reason. Both Guest and VM accept pipeline input, and the framework probably calls DoWork more than once when objects arrive record by record. A local set would catch a repeat within an array and miss the same repeat through the pipe. PowerShell creates one cmdlet instance per command in a pipeline, so the field covers exactly one command and a later, separate command against the same VM is unaffected.

I record the uid before ShouldProcess is asked. If the user declines a VM, asking again about the same one two positions later is only noise, and if the operation fails the error has already been written. Retrying because the input happens to repeat itself would be an accidental retry policy. Under WhatIf the VM likewise shows up once.

Uids are compared ordinally. They are identifiers, not text for people, and folding case could merge two that merely look alike, which would silently leave a VM untouched. The opposite mistake only brings back a repeated call. The same VM reached through two connections probably carries two uids and would then still be handled twice, which I accept. Mixing VM and guest objects for the same machine is recognised only if GetParentDn returns the uid in the same form as the VM's own, so that needs a check.

Take a list of two VMs with uids A and B, passed as A, B, A. Under the present lines vmId becomes A, B and A, and with every prompt accepted ExecuteCmdlet is called three times. Under the new lines the first two calls to Add return true and the third returns false, so ExecuteCmdlet is called for A and B only, and a verbose line names the operation and the VM that is skipped. For a list without repeats every Add returns true and the same uids go forward in the same order.

Now take A, an object X that is neither a VM nor a guest, and B. At present the middle round carries null and an empty name into ShouldProcess and ExecuteCmdlet. With the new lines X leaves TryResolveVm with vmId still null, one non-terminating error mentions the uid of X, and the loop moves on to B. If X instead throws during conversion, the present loop ends there and B is never reached; the new code writes that exception as a non-terminating error and B is processed.

For the errors I keep to the two routes the class already has. A VimException goes to _messageHelper unchanged, since there is no reliable VM name to add to it at that point, and anything else goes through MessageHelper with the client's connection id. Only the resolution sits inside the try; ShouldProcess and the verbose message stay outside, so a stop request raised there is not mistaken for a bad object. The error for an unresolved object carries InvalidArgument and Recoverable and has its own id. Its text, the advice and the verbose message are English constants in the class, because this class is all I mean to touch; moving them into the string resources is a sensible follow-up.

The derived cmdlets for mounting, dismounting and updating tools and for stopping, restarting and suspending guests override ExecuteCmdlet(string vmUid), and that signature stays. They gain a firmer contract, which I write into its documentation: a uid that is never null or empty, and at most one call for each. CreateVmSpecificException is also called from the cmdlet that gets VMs, and I leave it alone. The parameter documentation and the header need a sentence each so that the skipping is no surprise.

Tests should use a small derived cmdlet that records the uids it receives. They should pin down that A, B, A yields A and B in that order, both as one array and through the pipeline, and that a VM whose first call throws is not called again. A further case should put an unresolvable object between two good ones and expect one error, two calls and both tasks returned, and another should make the resolution itself throw and expect the same. A plain list of different VMs should yield one call each and no verbose message about repeats.

@@ -3,7 +3,9 @@
  * optional servers or VMGuest objects as two parameter sets. The framework takes the managed
  * objects from GetMoListFromCmdletParameter and passes them to DoWork. DoWork resolves each object
  * into a VM uid and display name, asks ShouldProcess and calls the derived ExecuteCmdlet with the
- * uid. Returned tasks are collected. A failure on one VM is written as a non-terminating error,
+ * uid, once per VM however often that VM occurs in the input. An object that cannot be resolved to
+ * a VM is written as a non-terminating error and skipped. Returned tasks are collected. A failure
+ * on one VM is written as a non-terminating error,
  * with a VimException rebuilt by CreateVmSpecificException to name the operation and VM, so the
  * remaining VMs are still processed.
  */
@@ -55,6 +57,26 @@
       /// </summary>
       protected const string VM_GUEST_PARAMETER_SET_NAME = "VMGuest";
 
+      /// <summary>
+      /// Error id for an input object that does not lead to a virtual machine.
+      /// </summary>
+      private const string UNRESOLVED_VM_ERROR_ID = "Core_VmGuestCmdletBase_TryResolveVm_UnresolvedVm";
+
+      /// <summary>
+      /// Error text for such an object; receives the operation name and the uid of the object.
+      /// </summary>
+      private const string UNRESOLVED_VM_MESSAGE = "{0}: The input object '{1}' does not identify a virtual machine and is skipped.";
+
+      /// <summary>
+      /// Recommended action for such an object.
+      /// </summary>
+      private const string UNRESOLVED_VM_RECOMMENDED_ACTION = "Specify a virtual machine, or a guest that belongs to a virtual machine.";
+
+      /// <summary>
+      /// Verbose text for a repeated virtual machine; receives the operation name and the VM name.
+      /// </summary>
+      private const string REPEATED_VM_MESSAGE = "{0}: The virtual machine '{1}' occurs more than once in the input. The repeated occurrence is skipped.";
+
       #endregion
 
       #region Fields
@@ -68,11 +90,19 @@
       /// Set by the VM parameter and used only when _guest is null.
       /// </summary>
       private VirtualMachine[] _vm;
+      /// <summary>
+      /// Uids of the virtual machines this cmdlet instance has already dealt with. It is kept for
+      /// the whole command and not for one DoWork call, so that repeats arriving in separate
+      /// pipeline records are recognized too.
+      /// </summary>
+      private readonly HashSet<string> _handledVmUids = new HashSet<string>(StringComparer.Ordinal);
 
       #endregion
 
       /// <summary>
       /// Executes the guest operation against the virtual machine with the given uid.
+      /// The uid is never null or empty, and the method is called at most once for each uid during
+      /// one command.
       /// </summary>
       protected abstract TaskInterop ExecuteCmdlet(string vmUid);
 
@@ -80,6 +110,7 @@
 
       /// <summary>
       /// Specifies the VM guest location where the cmdlet will run.
+      /// Several guest objects of the same virtual machine lead to one operation on it.
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName=VM_GUEST_PARAMETER_SET_NAME)]
       [ValidateNotNullOrEmpty]
@@ -91,7 +122,7 @@
 
       /// <summary>
       /// Shares position 0 and pipeline input with Guest; PowerShell picks between them through the
-      /// parameter set.
+      /// parameter set. A virtual machine that is given several times is processed once.
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName = VM_PARAMETER_SET_NAME)]
       [ValidateNotNullOrEmpty]
@@ -166,7 +197,9 @@
       }
 
       /// <summary>
-      /// Returns only non-null tasks; a null or empty moList yields an empty list.
+      /// Returns only non-null tasks; a null or empty moList yields an empty list. Objects that do
+      /// not resolve to a virtual machine, and virtual machines already handled by this command,
+      /// are skipped and contribute no task.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
@@ -176,26 +209,20 @@
          {
             foreach (var o in moList)
             {
-               // Each item is converted to the ViCore interop version first, because the type
-               // checks and casts below run on s.
-               var s = o.ConvertToVersion<ViCore.Interop.V1.VIObjectCoreInterop>();
-
-               string vmId = null;
-               string vmName = "";
-
-               // A VM gives its own uid and Name. A guest gives its VmName and a uid taken from
-               // GetParentDn on the guest uid with "VirtualMachine". If neither type matches, vmId
-               // stays null and vmName empty, and both still reach ShouldProcess and
-               // ExecuteCmdlet.
-               if (s.IsConvertableTo(typeof(VirtualMachine)))
+               string vmId;
+               string vmName;
+               if (!TryResolveVm(client, o, out vmId, out vmName))
                {
-                  vmId = s.Uid;
-                  vmName = (s as VirtualMachine).Name;
+                  // The error is already written, so the loop goes on to the next object.
+                  continue;
                }
-               else if (s.IsConvertableTo(typeof(VMGuest)))
+
+               // The uid is recorded before ShouldProcess, so the user is asked about a VM only
+               // once, and a VM that was declined or has failed is not tried again.
+               if (!_handledVmUids.Add(vmId))
                {
-                  vmId = DistinguishedName.GetParentDn(s.Uid, "VirtualMachine");
-                  vmName = (s as VMGuest).VmName;
+                  WriteVerbose(string.Format(REPEATED_VM_MESSAGE, _opName, vmName));
+                  continue;
                }
 
                // The same text serves as both description and warning for ShouldProcess; when it
@@ -231,6 +258,83 @@
       }
 
       /// <summary>
+      /// Finds the uid and display name of the virtual machine that the given object stands for.
+      /// When there is none, or the lookup fails, a non-terminating error is written and the
+      /// method returns false.
+      /// </summary>
+      /// <param name="client"></param>
+      /// <param name="source"></param>
+      /// <param name="vmId"></param>
+      /// <param name="vmName"></param>
+      /// <returns></returns>
+      private bool TryResolveVm(VIAutomation client, ViCore.Interop.V1.VIObjectCoreInterop source, out string vmId, out string vmName)
+      {
+         vmId = null;
+         vmName = "";
+         string sourceUid;
+
+         try
+         {
+            // The object is converted to the ViCore interop version first, because the type
+            // checks and casts below run on s.
+            var s = source.ConvertToVersion<ViCore.Interop.V1.VIObjectCoreInterop>();
+            sourceUid = s.Uid;
+
+            // A VM gives its own uid and Name. A guest gives its VmName and a uid taken from
+            // GetParentDn on the guest uid with "VirtualMachine". If neither type matches, vmId
+            // stays null and is reported below.
+            if (s.IsConvertableTo(typeof(VirtualMachine)))
+            {
+               vmId = sourceUid;
+               vmName = (s as VirtualMachine).Name;
+            }
+            else if (s.IsConvertableTo(typeof(VMGuest)))
+            {
+               vmId = DistinguishedName.GetParentDn(sourceUid, "VirtualMachine");
+               vmName = (s as VMGuest).VmName;
+            }
+         }
+         catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
+         {
+            // No VM name can be relied on here, so the exception is written as it is.
+            _messageHelper.WriteNonTerminatingError(ex);
+            return false;
+         }
+         catch (Exception ex)
+         {
+            MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+            return false;
+         }
+
+         if (string.IsNullOrEmpty(vmId))
+         {
+            _messageHelper.WriteNonTerminatingError(CreateUnresolvedVmException(_opName, sourceUid));
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Creates the error for an input object that does not lead to a virtual machine.
+      /// </summary>
+      /// <param name="operationName"></param>
+      /// <param name="sourceUid"></param>
+      /// <returns></returns>
+      private static EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException CreateUnresolvedVmException(string operationName, string sourceUid)
+      {
+         return new EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException(
+            UNRESOLVED_VM_ERROR_ID,
+            EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+            string.Format(UNRESOLVED_VM_MESSAGE, operationName, sourceUid),
+            EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Recoverable,
+            null,
+            null,
+            UNRESOLVED_VM_RECOMMENDED_ACTION,
+            null);
+      }
+
+      /// <summary>
       /// Creates new VimException which has the same properties as the given ex, except command description and vm name in exception message.
       /// </summary>
       /// <param name="operationName"></param>
